When an alias page's layout does not contain the subtitle or the alias input, or declares one as the wrong kind of view, the failure says nothing useful. A missing input ends in a bare null reference while the page is being prepared. A missing subtitle goes unnoticed until something uses it.

Both views should be treated as required. Preparing the page should stop at once with an InvalidOperationException that says which page, layout and view are at fault and whether the view is missing or of the wrong type. Pages with correct layouts should behave as they do now.

PrepareView inflates whatever Layout the subclass supplies and then looks up two ids in it, alias_subtitle and alias_input. Neither result is checked. The lookup returns null when the id is absent, so the class depends on a contract with each subclass's layout that is neither written down at the Layout property nor enforced where the views are fetched.

The two views fail differently. If alias_input is absent, AliasInput is null and the next statement, which subscribes to AfterTextChanged, throws a NullReferenceException that mentions neither the id nor the layout. If alias_subtitle is absent, nothing in these lines touches SubtitleText, so preparation carries on. The header comment says ManageAliasView and ManageProductView rely on the fields assigned here, so the null probably surfaces there, further from its cause. A view of the wrong type is a third case: the generic lookup should throw an InvalidCastException, which talks about types but not about which resource was wrong.

Since this is a base class, the message matters more than it would on a single page. AccountAliasView and CardAliasView both derive from it, so a stack trace ending in PrepareView does not by itself say whose layout is broken. I want the text to carry the concrete page type, the layout's resource name and the view's resource name. The names can come from the inflated view's own Resources through GetResourceEntryName, so nobody has to keep hand-written strings in step with the ids. Both ids are safe to resolve at that point: the layout has just been inflated, and the view id is a compiled resource constant.

I considered tolerating a missing view, for instance by subscribing only when AliasInput is present. That would be worse: an alias page without its input would open, and typed text would never reach Page.Alias. A broken layout is a programming mistake, so it should stop the page loudly. InvalidOperationException fits, because no argument is at fault and the object simply cannot be prepared with the layout it was given. For the wrong-type case I keep the cast exception as the inner one, so its detail about the actual types is not lost.

Take a page called CardAliasView whose layout, say card_alias, has its input under a misspelt id. At present AliasInput becomes null and the AfterTextChanged line throws a null reference. With the check, the lookup itself throws "Layout 'card_alias' of CardAliasView: view 'alias_input' is missing." If the same layout declares alias_input as a plain TextView, the message ends in "is not of type EditText." instead. With a correct layout the lookup returns the same view as today and the wiring proceeds unchanged.

The one visible shift is for the subtitle. A layout without alias_subtitle gets through these lookups today and will now be refused, even if its page never reads SubtitleText. I think that is right given the stated reliance on the assigned fields, but the layouts behind both existing pages still have to be checked for the two ids. Anything that catches NullReferenceException or InvalidCastException around preparation would also see a different type, though catching those for this purpose seems unlikely.

Both lookups come before any event is wired, so a refused layout leaves neither the text handler nor the editor handler attached. ScreenView is still assigned beforehand, as it is now, and the message needs it to reach the resources. The requirement also belongs in a comment on Layout, because that is the member a subclass author implements, and the header should say how PrepareView reacts when it is not met.

Tests should cover a layout missing each id in turn, and one with alias_input as a TextView, asserting the exception type and that the page, layout and view names appear in the message. The wrong-type case should also assert that the inner exception is present. A last case with a valid layout should confirm that both fields are set and that typing still updates Page.Alias.

@@ -1,6 +1,8 @@
 /*
  * Shared base for alias-editing pages. PrepareView inflates the subclass's Layout, finds the
  * subtitle and alias input, wires the text and editor events, and calls PrepareProductView.
+ * Both views are required: if the layout lacks one, or declares it as another type, PrepareView
+ * throws an InvalidOperationException that names the page, the layout and the view.
  * ManageView then runs ManageAliasView followed by ManageProductView, both of which rely on the
  * fields PrepareView assigned. Every edit is copied into Page.Alias, and both save paths end in
  * Page.SaveAlias.
@@ -19,6 +21,10 @@
         get;
     }
 
+    /// <summary>
+    /// The layout to inflate. It must contain alias_subtitle as a TextView and alias_input as an
+    /// EditText.
+    /// </summary>
     protected abstract int Layout
     {
         get;
@@ -37,8 +43,8 @@
     protected override void PrepareView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container)
     {
         ScreenView = inflater.Inflate(Layout, container, false);
-        SubtitleText = ScreenView.FindViewById<Android.Widget.TextView>(Resource.Id.alias_subtitle);
-        AliasInput = ScreenView.FindViewById<Android.Widget.EditText>(Resource.Id.alias_input);
+        SubtitleText = FindRequiredView<Android.Widget.TextView>(Resource.Id.alias_subtitle);
+        AliasInput = FindRequiredView<Android.Widget.EditText>(Resource.Id.alias_input);
         // Keeps Page.Alias in step with the field, including text that subclasses set in code.
         AliasInput.AfterTextChanged += (sender, e) => base.Page.Alias = AliasInput.Text;
         AliasInput.EditorAction += OnEditorAction;
@@ -92,6 +98,35 @@
         return;
     }
 
+    /// <summary>
+    /// Looks up a view that every alias layout has to contain. A missing or mistyped view is a
+    /// mistake in the subclass's Layout, so the exception says where to look.
+    /// </summary>
+    private TView FindRequiredView<TView>(int pViewId) where TView : Android.Views.View
+    {
+        TView view;
+        try
+        {
+            view = ScreenView.FindViewById<TView>(pViewId);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidOperationException(DescribeLayoutProblem(pViewId, "is not of type " + typeof(TView).Name), e);
+        }
+        if (view == null)
+        {
+            throw new InvalidOperationException(DescribeLayoutProblem(pViewId, "is missing"));
+        }
+        return view;
+    }
+
+    private string DescribeLayoutProblem(int pViewId, string pProblem)
+    {
+        Android.Content.Res.Resources resources = ScreenView.Resources;
+        return "Layout '" + resources.GetResourceEntryName(Layout) + "' of " + GetType().Name
+            + ": view '" + resources.GetResourceEntryName(pViewId) + "' " + pProblem + ".";
+    }
+
     private void OnEditorAction(System.Object sender, Android.Widget.TextView.EditorActionEventArgs e)
     {
         // Unlike the action button, the Done key saves only when Page.IsAliasValid returns true.
